The wire codes for outgoing notification categories are spelled out twice: once where a Notify message is written, and once where a bare Notify.Category is written on its own. Anyone adding or renumbering a category has to change both lists identically, and a slip would let the same category go out with different codes, or be accepted in one form and throw in the other. We want a single list that decides the outgoing code for both forms. The bytes produced, the field numbers and the failure on an undefined category must stay exactly as they are today.

Write(Notify) emits the category as field 2. It takes obj.category, writes a variant header, and then goes through a switch with one case per member, each case writing a literal int32. The members run from DEV at 1000 to LOAD_GUILD_BATTLE_STATUS at 1015. This is the table a client and a server have to agree on, and it sits in the middle of a method whose real subject is the layout of the Notify message.

The overload that writes a bare Notify.Category has a switch of the same shape. It writes the header for field 1, throws for a value it does not know, and starts its cases with DEV at 1000. Its own summary says that it uses the same codes as the inline switch in Write(Notify) and that both switches must change together. That sentence is the problem put in words: a rule that only a careful reader enforces.

What goes wrong when the rule is broken is easy to work out. Suppose someone adds a seventeenth member and gives it 1016 only in the inline switch. A Notify carrying it goes out fine, while the bare form reaches the default branch and throws. If both lists gain the member but with different numbers, nothing throws at all on the writing side, and the receiver decodes one of the two forms as the wrong category or rejects it. The compiler helps with neither mistake.

The two writers really differ in one thing only, the field number in front of the code: 2 inside Notify and 1 for the bare value. Everything after that is the same job. So I want one private method that takes the field number, the category and the writer, emits the header, and then picks the code. I call it WriteNotifyCategory, and both overloads hand their work to it.

The obvious shortcut is to have Write(Notify) call the existing bare overload, since the table is already there. That is wrong, because the overload writes its own header with field number 1. In Notify, field 1 is the error sub-message, so the category would land under the error's number with a variant wire type. The field number has to come from the caller, and this is why a parameter is needed and not just a call to what exists.

Another way is to pass only the value and leave each caller to write its header. That works too, but it leaves two header calls that must both choose WireType.Variant and both come directly before the code. Keeping the header and the value in one method means that pair cannot be split by accident. The price is one int parameter, which seems fair.

I also consider a lookup array indexed by code, which could serve reading as well as writing. It would bring the number of tables down to one, but it would replace the switch in the enum Read as well, and it would turn a list that can be searched for 1008 into arithmetic on an offset. Codes with gaps or retired numbers would then need extra care. The duplication that hurts today is on the writing side, so I keep the explicit switch and leave the reading table alone.

The enum Read therefore still holds the reverse mapping, and it has to stay in step with the writing one. That leaves two tables, one for each direction, where there are three today. I say so in the summary of the Read overload and in the opening comment of the file, so that whoever adds a category finds the other half from either end. The advice about the inline switch becomes false and has to go.

Taking DEV as an example, the present inline code writes a header for field 2 with the variant type, which is the byte 10 in hexadecimal, and then 1000 as a varint, E8 07. The bare overload writes 08 E8 07, as its header is for field 1. Under the new lines Write(Notify) passes 2 and the bare overload passes 1, so the same two sequences come out: 10 E8 07 and 08 E8 07. The code part comes from one case where it used to come from two.

The failing input deserves the same look. Take a category made by casting 5000 to the enum, which I assume matches no member. At present both switches write their header first and then reach the default branch, which calls ThrowEnumException with the writer and the value. The new method keeps that order: header, switch, then the same throw with the same arguments. A caller gets the same exception as before, raised one call deeper.

It is tempting to look the code up before writing the header, so that a bad category leaves no stray header in the output. I decide against it here. The exception already stops the message from being completed, and changing when output is produced is a separate question from having one table. I keep the comment that states the order, since it is a fact that someone debugging a half-written stream would want to know.

One detail in Write(Notify) must not get lost. The category is written without any check, unlike value just below it, which is left out when it is null or empty. The new call is unconditional as well, so a Notify whose category is the enum's default value still carries field 2. I put a short comment at the call site, because a single line there looks easier to wrap in a condition than a long switch did.

As for callers, other parts of the serializer reach these methods by overload resolution on Write, and the program creates the model through its parameterless constructor. Neither signature changes, so nothing that calls them should need to change. The new method has a name of its own and is not one more Write overload, which keeps it from competing in that resolution. It is private, so only this class can use it; I still have to check that no other part of the class already uses the name.

A test should pin the table down by going through every defined Notify.Category. For each member it would serialize a Notify, compare the varint after the field 2 header with the expected literal code, and read the message back to get the same member. Doing the same for the bare enum with field 1 proves that both forms agree. One more case with an undefined value should expect the throw from both. Before relying on the surviving switch I also compare its cases one by one with those of the inline switch, since the whole change rests on the two being equal.

@@ -5,8 +5,9 @@
  * wrapped between StartSubItem and EndSubItem and delegated to the matching Write overload. Each
  * Read loops over field headers, creating the target object only on the first field it sees. It
  * merges values into an object passed in, and it keeps unknown fields as extension data, which the
- * next Write appends again. Notify's category goes through a fixed table of wire codes that its
- * Write and the enum Read overloads must both honour.
+ * next Write appends again. Notify's category goes through a fixed table of wire codes, which
+ * WriteNotifyCategory holds for every write and the enum Read overload holds in reverse; the two
+ * must change together.
  */
 using System;
 using ProtoBuf;
@@ -385,68 +386,9 @@
     Write(error, writer);
     ProtoWriter.EndSubItem(token, writer);
     }
-    Notify.Category category = obj.category;
-    // The header is written before the switch, so an unmapped category throws after field 2's
-    // header is already in the output.
-    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-    switch (category)
-    {
-    default:
-        // Any Category value outside the table throws here, which stops the whole message from
-        // being written.
-        ProtoWriter.ThrowEnumException(writer, category);
-        break;
-    // Wire codes run from 1000 to 1015 in member order, for example IGNORE_GUILD_MEMBER is 1008.
-    // They must stay in step with the Read(Notify.Category) table and with the server.
-    case Notify.Category.DEV:
-        ProtoWriter.WriteInt32(1000, writer);
-        break;
-    case Notify.Category.KEEP_ALIVE:
-        ProtoWriter.WriteInt32(1001, writer);
-        break;
-    case Notify.Category.MUTE:
-        ProtoWriter.WriteInt32(1002, writer);
-        break;
-    case Notify.Category.HEADLINE:
-        ProtoWriter.WriteInt32(1003, writer);
-        break;
-    case Notify.Category.USER_EVENT:
-        ProtoWriter.WriteInt32(1004, writer);
-        break;
-    case Notify.Category.LOAD_KINGDOM:
-        ProtoWriter.WriteInt32(1005, writer);
-        break;
-    case Notify.Category.ACCEPT_GUILD_MEMBER:
-        ProtoWriter.WriteInt32(1006, writer);
-        break;
-    case Notify.Category.KICK_GUILD_MEMBER:
-        ProtoWriter.WriteInt32(1007, writer);
-        break;
-    case Notify.Category.IGNORE_GUILD_MEMBER:
-        ProtoWriter.WriteInt32(1008, writer);
-        break;
-    case Notify.Category.NEW_GUILD_ROLE:
-        ProtoWriter.WriteInt32(1009, writer);
-        break;
-    case Notify.Category.REQUEST_FRIEND:
-        ProtoWriter.WriteInt32(1010, writer);
-        break;
-    case Notify.Category.ACCEPT_FRIEND:
-        ProtoWriter.WriteInt32(1011, writer);
-        break;
-    case Notify.Category.IGNORE_FRIEND:
-        ProtoWriter.WriteInt32(1012, writer);
-        break;
-    case Notify.Category.BREAK_FRIEND:
-        ProtoWriter.WriteInt32(1013, writer);
-        break;
-    case Notify.Category.UPDATE_GAME_EVENT:
-        ProtoWriter.WriteInt32(1014, writer);
-        break;
-    case Notify.Category.LOAD_GUILD_BATTLE_STATUS:
-        ProtoWriter.WriteInt32(1015, writer);
-        break;
-    }
+    // Written unconditionally, even for the enum's default value. A category outside the table
+    // throws from this call, which stops the whole message from being written.
+    WriteNotifyCategory(2, obj.category, writer);
     string value = obj.value;
     // An empty string is left out, so a reader cannot tell an empty value from one that was never
     // set.
@@ -550,19 +492,29 @@
     return obj;
 }
 /// <summary>
-/// Writes a category as field 1 of its own message, using the same 1000-to-1015 codes as the inline
-/// switch in Write(Notify); both switches and the enum Read table must change together.
+/// Writes a category as field 1 of its own message; the wire code comes from WriteNotifyCategory.
 /// </summary>
 private static void Write(Notify.Category obj, ProtoWriter writer)
 {
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch (obj)
+    WriteNotifyCategory(1, obj, writer);
+}
+/// <summary>
+/// Writes the header for fieldNumber followed by the wire code of category. This is the only table
+/// of outgoing category codes; Write(Notify) uses it for field 2 and Write(Notify.Category) for
+/// field 1.
+/// </summary>
+private static void WriteNotifyCategory(int fieldNumber, Notify.Category category, ProtoWriter writer)
+{
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    switch (category)
     {
     default:
         // An undefined enum value, such as one made by casting an arbitrary int, throws here after
         // the field header has already been written.
-        ProtoWriter.ThrowEnumException(writer, obj);
-        break;
+        ProtoWriter.ThrowEnumException(writer, category);
+        break;
+    // Wire codes run from 1000 to 1015 in member order, for example IGNORE_GUILD_MEMBER is 1008.
+    // They must stay in step with the Read(Notify.Category) table and with the server.
     case Notify.Category.DEV:
         ProtoWriter.WriteInt32(1000, writer);
         break;
@@ -615,7 +567,8 @@
 }
 /// <summary>
 /// Reads the raw int32 with no field header, because the caller has already read it; for example,
-/// key 1013 becomes BREAK_FRIEND, and any code outside 1000 to 1015 throws.
+/// key 1013 becomes BREAK_FRIEND, and any code outside 1000 to 1015 throws. The table is the
+/// reverse of the one in WriteNotifyCategory, so a new category needs an entry in both.
 /// </summary>
 private static Notify.Category Read(Notify.Category obj, ProtoReader reader)
 {
